The sending-seeds page picks the language of its tutorial pages from the language the operating system was installed with. It should use the language the app is shown in now. A user who changed the device language later gets the tutorial in the old language, while the title and the rest of the app follow the new one. Both tutorial pages should use the current interface language.

Both tutorial addresses are built the same way. They start from a fixed base address, add a tutorial path (the `TutorialPath` constant for the second page, an inline path for the first), and end with `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName`. The comment in `TutorialCommand` says plainly that this is the culture the operating system was installed with, not the app's current culture. That choice is the bug. The title sent with the same navigation, `AppResources.TUTORIAL`, is a resource string, so it probably follows the current UI culture. The first tutorial's `Url` in `Initialize` has the same flaw. So after a language change the tutorial shows in one language and everything around it in another.

The fix is to read `CultureInfo.CurrentUICulture` instead, which is the culture the app actually renders in. Two copies of the same interpolated address carry the same culture lookup, so the flaw sits in both places. So I move the building into one private static helper, `GetTutorialUrl`. It takes the tutorial path and returns base address plus path plus current language code. `TutorialCommand` passes `TutorialPath`, and `Initialize` passes the first tutorial's path. I considered just swapping the property name in both strings. That would work, but the next fix to the address would again have to be made twice, and the language rule would stay hidden inside two interpolations. The address format itself does not change: same base, same paths, a two-letter code at the end. The server sees the same kind of request, only with the right code.

Example: the device was set up in English and later switched to French. Today `InstalledUICulture.TwoLetterISOLanguageName` is "en". `TutorialCommand` then sends ".../prod/sowing/data/tutorial/sendingseeds_2/en" with a French title, and `Url` ends in "sendingseeds_1/en". With the change both end in "/fr". On a device that was never switched, the two cultures agree and the addresses stay character for character the same.

Edge cases: if the current UI culture is the invariant culture, `TwoLetterISOLanguageName` gives "iv". That was already possible with the installed culture and is not made worse. In `TutorialCommand` the culture is read before the first await, so it is the culture of the UI thread, as it was before. `Initialize` still sets `Url` whether or not a user was passed. The `arrow` parameter stays null, and the navigation targets are untouched. The comments in `TutorialCommand` and `Initialize` describe the installed culture, so both must be rewritten to name the current one.

A test should set `CultureInfo.CurrentUICulture` to a culture different from the installed one, for example "fr-FR". It should then check that `Url` after `Initialize` ends in "sendingseeds_1/fr", and that the "url" parameter passed by `TutorialCommand` ends in "sendingseeds_2/fr". A second case with matching cultures should pin that the address is unchanged from today's.

@@ -50,6 +50,15 @@
             set => SetProperty(ref _user, value);
         }
 
+        /// <summary>
+        /// Builds the address of a tutorial page from its path and the language the app is
+        /// currently shown in, so the page matches the language of the rest of the interface.
+        /// </summary>
+        private static string GetTutorialUrl(string tutorialPath)
+        {
+            return $"https://api.sowing.example/prod{tutorialPath}{CultureInfo.CurrentUICulture.TwoLetterISOLanguageName}";
+        }
+
         public ICommand TutorialCommand
         {
             get
@@ -60,13 +69,12 @@
                     {
                         IsBusy = true;
 
-                        // The language code comes from CultureInfo.InstalledUICulture, the culture
-                        // the operating system was installed with, not the app's current culture.
-                        // On a French install TwoLetterISOLanguageName is "fr", so the address
-                        // ends in "/fr". The arrow key is sent with a null value.
+                        // The address ends in the language the app is currently shown in, as
+                        // GetTutorialUrl takes it from CultureInfo.CurrentUICulture. The arrow key
+                        // is sent with a null value.
                         NavigationParameters tutorParams = new NavigationParameters()
                         {
-                            { "url", $"https://api.sowing.example/prod{TutorialPath}{CultureInfo.InstalledUICulture.TwoLetterISOLanguageName}" },
+                            { "url", GetTutorialUrl(TutorialPath) },
                             { "title", AppResources.TUTORIAL },
                             { "arrow", null }
                         };
@@ -169,9 +177,9 @@
                 UserId = user.Pid;
             }
 
-            // Built like the address in TutorialCommand, but with the first tutorial's path and
-            // the installed UI language code.
-            Url = $"https://api.sowing.example/prod/sowing/data/tutorial/sendingseeds_1/{CultureInfo.InstalledUICulture.TwoLetterISOLanguageName}";
+            // Built like the address in TutorialCommand, but with the first tutorial's path; the
+            // language code is the app's current UI language.
+            Url = GetTutorialUrl("/sowing/data/tutorial/sendingseeds_1/");
         }
     }
 }
